Changing the development issues settings after the issues have been loaded has no effect on what was loaded. The manager keeps the service built for the previous repository, refuses to initialize again, and a refresh just updates the old one. The status gives no sign that the settings have changed.

Once the settings really change, the outdated service should no longer be handed out. The next initialize or refresh should load under the new settings, and until then the status should say a reload is needed. A load still running when the settings change must not count as current. Passing identical settings again should keep what is loaded.

DevIssuesManager holds one service in _globalService and remembers in _isInitialized that a run has completed. Configure writes the owner, name, labels and token to DevIssuesService.Config and stops there. Neither static field is touched, so the manager assumes that settings are only ever given before the first load. Nothing enforces that order, and Configure is a public method that can be called at any time.

The consequence is easy to follow with values. Suppose the manager is initialized for owner "team" and name "tools", and twelve issues are cached. Then Configure("team", "docs") runs. The config now says "docs", but InitializeAsync returns at once because _isInitialized is true, and GetService still returns the service built for "tools". RefreshAllIssuesAsync sees a service that is not null and refreshes that same object. GetStatus passes its "Not initialized" check and says nothing about the change. There is no public way in these members to get out of that state.

With the new behaviour the same call to Configure notices that the name differs, clears _globalService, sets _isInitialized back to false and records that a reload is due. GetService then returns null, GetStatus answers "Configuration changed - reload needed" as long as the feature counts as configured, and the next InitializeAsync builds a service from the new config. I know that the program's startup code calls both Configure and InitializeAsync, so a later pass through that pair now does what it appears to do.

The blunt alternative is to drop the service on every call to Configure. I don't want that, because repeating the same settings is harmless today and would start costing a full fetch from GitHub. So I compare first, and the comparison has to come before the assignments, otherwise it would only compare the new values with themselves. It also has to come after the null label list has been replaced by the default, so that omitting the labels twice in a row counts as no change.

All four settings take part in the comparison. The labels and the token matter as much as the repository, since labels probably select which issues come back and a token may decide whether the fetch succeeds at all. The string comparison is exact and label order counts. That can trigger a reload when only the casing of a name differs, but an unnecessary reload is a much smaller fault than a stale cache. For example, calling Configure("team", "tools") twice gives equal strings, equal default labels and a null token both times, so the loaded service stays in place.

One limit of this comparison is worth stating. Configure stores the array it is given, so a caller that alters that same array in place and passes it again compares it with itself, and the change goes unnoticed. Storing a copy would solve this, but it would also alter what a caller sees when it keeps hold of the array, so I leave the assignment as it is.

The harder case is a change while a load is in flight. InitializeAsync assigns _globalService and then awaits FetchAllDevIssuesAsync, and Configure can run during that wait. If Configure merely cleared the fields, the code after the await would read a null _globalService for the issue count, and the failure would end up in the catch block. Worse, if a second initialization had already installed a newer service, the first one would log that service's figures and set _isInitialized on the newer one's behalf. For that reason the method should work on a local service variable after creation.

A local variable alone doesn't tell the resumed run that it is out of date, so I add a counter that goes up whenever Configure changes something. The run notes the counter just before it creates the service and checks it after the await. If the values differ, it logs that the result is ignored and returns without setting _isInitialized. Comparing the local service with the field would nearly do, but the counter states the actual question, namely whether the settings are still the ones the load started with. I don't loop and load again inside the same run, because whoever changed the settings may already have started a new initialization, and two competing loads would help nobody.

RefreshAllIssuesAsync needs attention too. Once the service has been dropped, its null check would turn a refresh into a silent no-op, which is a poor answer to someone asking for current data. When a reload is due it therefore goes through InitializeAsync. Before any service has been built or any run has completed the reload flag is false, so a refresh then still does nothing, as now. One difference is that a failed reload on this route is logged by InitializeAsync instead of reaching the caller as an exception.

The reload flag is cleared as soon as CreateFromConfig has returned, not when the fetch ends. From that moment there is a service for the current settings, or a definite answer that none could be built, and a refresh can follow its usual path. If the feature isn't configured at that point, InitializeAsync leaves early and the flag survives, so a later attempt still loads. If creation throws, the flag survives as well.

The drop is skipped when there is neither a service nor a completed run, which is the normal first call to Configure. The status then remains "Not initialized" and nobody is told about a reload of something that was never loaded. If a completed run ended without a service, the reset does apply, since corrected settings deserve another attempt. The fields are plain statics without locking, as they are today; calls probably come from the UI thread, and I don't want to introduce a threading model here.

Tests should pin down four things. Changing each of the four settings after a load makes GetService return null and the status ask for a reload. Repeating identical settings keeps the same service instance. A refresh after a change yields a service for the new repository. Finally, a fetch held open while Configure runs must, on completion, leave the manager uninitialized, or leave a newer service untouched if one was installed in the meantime.

@@ -107,10 +107,18 @@
 		private static DevIssuesService _globalService;
 		private static bool _isInitialized = false;
 
+		// Goes up each time Configure changes a setting, so a load that was started under older
+		// settings can be recognised when it finishes.
+		private static int _configVersion = 0;
+
+		// Set when Configure has dropped an outdated service and no new one was built yet.
+		private static bool _needsReload = false;
+
 		// Initialize the global development issues system
 		public static async Task InitializeAsync() {
 			// The flag is set only after a run that did not throw, so an exception lets a later
-			// call try again; an unconfigured setup returns early and is also retried.
+			// call try again; an unconfigured setup returns early and is also retried. Configure
+			// clears the flag when it changes the settings, so the next call loads again.
 			if(_isInitialized)
 				return;
 			try {
@@ -118,14 +126,24 @@
 					Log.WriteLine("DevIssuesManager: ^Development issues feature not configured");
 					return;
 				}
-				_globalService = DevIssuesService.CreateFromConfig();
-				if(_globalService != null) {
+				// Configure may run during the await below and drop the global service, so this run
+				// keeps its own reference and remembers which settings it was started with.
+				var version = _configVersion;
+				var service = DevIssuesService.CreateFromConfig();
+				_globalService = service;
+				_needsReload = false;
+				if(service != null) {
 					// Prefetch all issues for better performance
-					var prefetchResult = await _globalService.FetchAllDevIssuesAsync();
+					var prefetchResult = await service.FetchAllDevIssuesAsync();
+					if(version != _configVersion) {
+						// A newer service may already be in place, so leave all state alone.
+						Log.WriteLine("DevIssuesManager: Settings changed while loading, result ignored");
+						return;
+					}
 					if(prefetchResult.Finished) {
-						var issueCount = _globalService.GetCachedIssuesCount();
+						var issueCount = service.GetCachedIssuesCount();
 						Log.WriteLine($"DevIssuesManager: Loaded {issueCount} development issues " +
-									 $"from {_globalService.RepoOwner}/{_globalService.RepoName}");
+									 $"from {service.RepoOwner}/{service.RepoName}");
 					} else {
 						Log.WriteLine("DevIssuesManager: Failed to load development issues: " + 
 									 (prefetchResult.Errors?.FirstOrDefault()?.Message ?? "Unknown error"));
@@ -140,11 +158,19 @@
 			}
 		}
 
-		// Get the global development issues service
+		// Get the global development issues service; null before the first load and after
+		// Configure has changed the settings, until the issues are loaded again
 		public static DevIssuesService GetService() => _globalService;
 
 		// Refresh all development issues from GitHub
 		public static async Task RefreshAllIssuesAsync() {
+			// The old service was dropped because the settings changed, so there is nothing to
+			// refresh; build a new one instead.
+			if(_needsReload) {
+				await InitializeAsync();
+				return;
+			}
+
 			if(_globalService != null) {
 				await _globalService.RefreshCacheAsync();
 			}
@@ -156,10 +182,41 @@
 			// given.
 			issueLabels ??= new[] { "dev-ui-issue" };
 
+			// must be checked before the settings are overwritten
+			var changed = IsConfigChange(repoOwner, repoName, issueLabels, githubToken);
+
 			DevIssuesService.Config.RepoOwner = repoOwner;
 			DevIssuesService.Config.RepoName = repoName;
 			DevIssuesService.Config.IssueLabels = issueLabels;
 			DevIssuesService.Config.GitHubToken = githubToken;
+
+			if(changed)
+				DropOutdatedService();
+		}
+
+		// True when the given settings differ from the current ones; label order counts
+		private static bool IsConfigChange(string repoOwner, string repoName, string[] issueLabels, string githubToken) {
+			if(DevIssuesService.Config.RepoOwner != repoOwner || DevIssuesService.Config.RepoName != repoName)
+				return true;
+
+			if(DevIssuesService.Config.GitHubToken != githubToken)
+				return true;
+
+			var currentLabels = DevIssuesService.Config.IssueLabels;
+			return currentLabels == null || !currentLabels.SequenceEqual(issueLabels);
+		}
+
+		// Forget a service that was built for older settings, so the next load starts afresh
+		private static void DropOutdatedService() {
+			_configVersion++;
+
+			// nothing was loaded yet, so there is nothing to reload either
+			if(_globalService == null && !_isInitialized)
+				return;
+
+			_globalService = null;
+			_isInitialized = false;
+			_needsReload = true;
 		}
 
 		// Enable or disable development issues display
@@ -172,6 +229,10 @@
 			if(!DevIssuesService.IsConfigured())
 				return "Not configured";
 
+			// checked first, because a dropped service also counts as not initialized
+			if(_needsReload)
+				return "Configuration changed - reload needed";
+
 			if(!_isInitialized)
 				return "Not initialized";
 
